The payment voucher detail log can only be read as a whole, so reviewing what happened to one voucher means sifting through every entry. Let callers ask for the log of a single voucher number, while reading the full log keeps working as it does now.

ReadData takes only a database path. Its loop passes every stored row through Decrept and adds the result to dataList without any condition. Anyone who wants the trail of one voucher receives the entire log and must filter it themselves. The main service records entries for both inserted and deleted detail rows, so the log grows with ordinary use, and the entries of one voucher end up scattered among the rest.

I want the selection to sit inside the read, keyed on VoucherNo. Selecting by the logged row's own key would be the other candidate, but a voucher probably has several detail lines, and a line that is deleted and entered again probably gets a new key, so that would show only fragments. I compare after Decrept rather than matching stored text in a query, because that would rely on equal values always encrypting to equal text, which I would have to check first. The cost is that each row is still decrypted, so this narrows the result, not the work.

I prefer a second ReadData with a nullable int voucherNo over an optional parameter on the existing one. The one-argument signature then stays exactly as it is, and it simply passes null, meaning no restriction. Take entries with voucher numbers 7, 8 and 7. Today the only possible read gives all three. Afterwards ReadData(path) still gives all three in the same order, ReadData(path, 7) gives the first and third, and ReadData(path, 9) gives an empty list.

Zero is treated as a real number to match, not as "everything"; blank log rows probably decrypt to zero and would turn up there. An error partway still leaves whatever was gathered, now limited to matching entries, so the comment on the method has to say so. A test should pin down the three calls above, and that insert and delete entries of the same voucher both come back.

@@ -209,8 +209,19 @@
         /// <returns>List of LogPaymentVocDetail items</returns>
         public static List<LogPaymentVocDetail> ReadData(string DatabaseName_AndPath)
         {
-            // Returns all log entries decrypted, with placeholders left in place; errors give the
-            // rows read so far.
+            return ReadData(DatabaseName_AndPath, null);
+        }
+
+        /// <summary>
+        /// Reads the payment voucher detail log data of a single voucher from the database
+        /// </summary>
+        /// <param name="DatabaseName_AndPath">Database path</param>
+        /// <param name="voucherNo">Voucher number to read, or null for all vouchers</param>
+        /// <returns>List of matching LogPaymentVocDetail items</returns>
+        public static List<LogPaymentVocDetail> ReadData(string DatabaseName_AndPath, int? voucherNo)
+        {
+            // Returns the matching log entries decrypted, or all of them with placeholders left in
+            // place when voucherNo is null; errors give the matching rows read so far.
             List<LogPaymentVocDetail> dataList = new List<LogPaymentVocDetail>();
 
             try
@@ -225,7 +236,11 @@
                         {
                             foreach (Tbl15 item in encryptedData)
                             {
-                                dataList.Add(Decrept(item));
+                                LogPaymentVocDetail logItem = Decrept(item);
+
+                                // The voucher number is stored encrypted, so compare after decryption
+                                if (voucherNo == null || logItem.VoucherNo == voucherNo)
+                                    dataList.Add(logItem);
                             }
                         }
                     }
